When a typed NCM or family code cannot be looked up, the product form blames the code even if the query itself failed. The family box says only "Registro Não Encontrado !!!", and the NCM box glues raw exception text onto that message, even for a code that simply does not exist. Missing records and failed queries should be reported distinctly, with a failure naming the typed code and the cause.

Both code lookups call dr.Read() without checking its result and then read dr[0]. When no row matches, that access throws, and the surrounding catch is what produces the not-found message. The same catch also receives connection errors, timeouts and any other SqlException, so an absent record and a broken query end up in one place. The family version discards the exception entirely. The NCM version prefixes ed.Message to the notice, so an ordinary unmatched code carries a technical sentence about reading without data, and a real failure still ends in a claim that the record was not found.

I let the result of Read() decide whether the record exists, and leave the catch for genuine failures. Each lookup records whether a row was found and, if something threw, a failure text holding the typed code and the exception message. That text has to be built before the boxes are cleared, or the code would be lost from it. One block after the try then clears the boxes and picks the message. I could drop the inner catch and let an enclosing handler report the error, but then the clearing would not happen and a previous family code could stay beside an unresolved name. Later steps probably rely on that code, so the clearing and focus calls stay for both outcomes.

The family lookup needs one more distinction. Its parameter is sent as text, and Codigo is probably an integer column, so an entry such as "3 irmãos" enters the code branch because of its first digit and makes SQL Server raise conversion error 245; a number too large for the column raises 248. Those entries are not codes of any family, and today they give the not-found notice. I filter those two numbers so they keep it, instead of alarming the user with a server message. The NCM column is probably text, so I add no such filter there; that is worth checking against the schema.

Take NCM "99999999" with no matching row. Today dr[0] throws and the box shows the reader's exception text run together with "Registro Não Encontrado !!!"; afterwards it shows only "Registro Não Encontrado !!!" under "Aviso". Take family "12" while the query times out. Today the user reads "Registro Não Encontrado !!!" and may go on to register a family that already exists. Afterwards the message starts with "Falha ao consultar a família 12: ", continues with the timeout text, and appears under "Erro" with the error icon.

A test should pin down four outcomes: a matching code fills both boxes without a message, an unmatched code gives the plain notice, a failing query gives the failure text with the typed code, and "3 irmãos" in the family box still counts as not found. In the last three, both boxes must end up empty. The messages are modal, so checking this automatically probably needs some way to observe the dialog; otherwise a manual pass with the database unavailable covers the failure case.

@@ -54,6 +54,8 @@
                     // matched exactly. Text such as "agua" goes to the description search below.
                     if (char.IsDigit(txbNCM.Text[0]))
                     {
+                        bool encontrado = false;
+                        string falha = null;
                         try
                         {
                             conn.desconectar();
@@ -63,21 +65,31 @@
                             conn.conectar();
                             using (var dr = sql.ExecuteReader())
                             {
-                                // Read() is not checked. When no row matches, reading dr[0]
-                                // throws, and the catch below treats that as "not found".
-                                dr.Read();
-                                txbNCM.Text = dr[0].ToString();
-                                txbDescricaoNCM.Text = dr[1].ToString();
+                                if (dr.Read())
+                                {
+                                    txbNCM.Text = dr[0].ToString();
+                                    txbDescricaoNCM.Text = dr[1].ToString();
+                                    encontrado = true;
+                                }
                             }
                         }
                         catch (Exception ed)
                         {
-                            // Both boxes are cleared so that an unmatched code is not left in
-                            // place, and the exception text is prefixed to the not-found message.
+                            // Built here, while the box still holds the typed code.
+                            falha = "Falha ao consultar o NCM " + txbNCM.Text + ": " + ed.Message;
+                        }
+
+                        // Both boxes are cleared so that an unresolved code is not left in place;
+                        // the message tells a missing record from a failed query.
+                        if (!encontrado)
+                        {
                             txbNCM.Focus();
                             txbNCM.Text = "";
                             txbDescricaoNCM.Text = "";
-                            MessageBox.Show(ed.Message + "Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (falha == null)
+                                MessageBox.Show("Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBox.Show(falha, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
@@ -780,10 +792,12 @@
                     return;
                 }
 
-                // Code branch: as in the NCM lookup, an unmatched code makes dr[0] throw, and the
-                // catch clears both boxes.
+                // Code branch: as in the NCM lookup, an unmatched code and a failed query both
+                // clear the boxes, but each has its own message.
                 if (char.IsDigit(txbNomeFamilia.Text[0])) //  isDigit Indica se o caractere especificado pertence à categoria de números decimais.                
                 {
+                    bool encontrado = false;
+                    string falha = null;
                     try
                     {
                         conn.desconectar();
@@ -793,17 +807,33 @@
                         conn.conectar();
                         using (var dr = sql.ExecuteReader())
                         {
-                            dr.Read();
-                            txbCodFamilia.Text = dr[0].ToString();
-                            txbNomeFamilia.Text = dr[1].ToString();
-                        }
-                    }
-                    catch (Exception)
+                            if (dr.Read())
+                            {
+                                txbCodFamilia.Text = dr[0].ToString();
+                                txbNomeFamilia.Text = dr[1].ToString();
+                                encontrado = true;
+                            }
+                        }
+                    }
+                    catch (SqlException es) when (es.Number == 245 || es.Number == 248)
+                    {
+                        // SQL Server could not convert the text to a number (245) or it overflowed
+                        // (248): it is not the code of any family, so it counts as not found.
+                    }
+                    catch (Exception ed)
+                    {
+                        falha = "Falha ao consultar a família " + txbNomeFamilia.Text + ": " + ed.Message;
+                    }
+
+                    if (!encontrado)
                     {
                         txbCodFamilia.Focus();
                         txbCodFamilia.Text = "";
                         txbNomeFamilia.Text = "";
-                        MessageBox.Show("Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (falha == null)
+                            MessageBox.Show("Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else
+                            MessageBox.Show(falha, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         txbNomeFamilia.Focus();
                     }
                 }
